Comparing two structural materials ignores most real differences in thermal expansion. The tolerance of 0.00001 is as large as the coefficients themselves, so 0.00001 and 0.000012 count as equal. The comparison must tell such values apart, while Poisson ratio and unit weight keep their present tolerance. The answer is also only yes or no: code that compares two materials should be able to ask which of the shared properties differ, all of them at once. A material whose name is null should compare like one with an empty name instead of throwing.

The == operator on REXMaterial uses a single absolute tolerance, dtol = 0.00001, for three quantities of very different size. A Poisson ratio is a few tenths and a unit weight is something like 25.0, so a hundred-thousandth is a sensible rounding allowance for both. A thermal expansion coefficient is itself around a hundred-thousandth, so the same allowance swallows nearly the whole value. That is the root of the first problem.

Take two materials of the same type and name, with equal Poisson ratio and unit weight, one with thermal expansion 0.00001 and the other with 0.000012. The difference is 0.000002. The present test asks whether that is greater than 0.00001, the answer is no, and the operator goes on to return true. Even 0.000005 against 0.0 passes as equal, so a coefficient that is simply absent can match one that is filled in.

This reaches beyond the base class. The concrete material casts both operands to REXMaterial and uses != before it looks at its own fields, and the comment at the top of the file says the subclasses reuse == through a cast. So a wrong "equal" here leaves a subclass comparison with nothing to object to, unless one of its own fields happens to differ. Fixing the rule in the base is the right level, because no subclass has to repeat it.

The second need is about the shape of the answer. The operator leaves at the first mismatch and hands back false, so code that wants to know whether only the unit weight moved, or the name as well, has to compare the properties again itself. It would then have to guess the tolerances and the prefix rule for names, and the two versions would drift apart. The knowledge sits in this class, so the detailed answer should come from here too.

I therefore make the detailed comparison the primary operation. GetDifferences takes two materials and returns a Differences value, a flags enumeration with one bit each for type, name, Poisson ratio, thermal expansion and unit weight. The == operator becomes the question whether that result is None. There is then one place that decides what counts as a difference, and the yes-or-no answer cannot disagree with the detailed one.

For the thermal tolerance I weigh a relative test against a smaller absolute one. A relative test adapts to any magnitude, but it needs special handling near zero, and it is a different kind of rule from the one the other two numbers follow. An absolute 0.00000001 is simple and fits the range: it is a thousandth of a coefficient of 0.00001, small enough to separate values written to seven decimals and still large enough to absorb floating-point noise from unit conversion.

With that value, the pair 0.00001 and 0.000012 gives a difference of 0.000002, which exceeds 0.00000001, so GetDifferences returns ThermalExpansion alone and == returns false. A pair such as 0.000012 and 0.000012000001 differs by about 0.000000000001, stays inside the tolerance and still compares equal. The unit weights 25.0 and 25.000004 differ by 0.000004 and still match, because that field keeps 0.00001.

Lowering the shared tolerance for everything would be shorter, but it is wrong. It would make unit weights and Poisson ratios that match today start to differ, and nothing suggests that those two are too lenient. Two named constants, GeneralTolerance and ThermalExpansionTolerance, make the distinction explicit and leave room for a comment on why the second one is so much smaller.

Collecting every difference has a side effect I have to deal with. Today a type mismatch returns false before the names are touched. In the full comparison the names are always examined, and CompareName reads Length on both strings straight away. A null name on a material of another type gives a plain false today, and it would turn into a NullReferenceException if I only dropped the early return.

So CompareName has to accept null. Its documented rule is already that an empty name matches any name, since a prefix of length zero always fits, and a null name is most naturally read as no name at all. I return true when either string is null or empty. For empty strings that is the result the prefix logic gives now; for null it replaces an exception with the same answer. The prefix handling of "C25" and "C25/30" below that check is untouched.

Null materials need a clear meaning in the detailed result as well. Two null references give None, which keeps == true for them. One null against a real material gives All, since no property of the real one has a counterpart, and == stays false. The checks keep the casts to object, because comparing param1 to null directly would call the overloaded operator, which now calls GetDifferences, and the two would recurse without end.

I keep each numeric test in its present form, a difference strictly greater than the tolerance. That matters for NaN: a NaN difference is never greater than anything, so such a field counts as equal today and continues to do so. Turning the test around into "not within tolerance" would silently flip that case. It may deserve its own discussion, but it is not part of this need.

The enumeration is nested in REXMaterial, so its short name does not enter the namespace, and the derived classes can use it unqualified. GetDifferences covers only what the base holds; fields that exist only in a subclass are not examined, and its comment says so, because None for two concrete materials must not be read as full equality. The != operator keeps its logic as the negation of ==, so it follows along, and only its comment needs the plural "tolerances". The opening comment of the file should mention the new ability too.

A test should pin the pair 0.00001 and 0.000012 as different with exactly ThermalExpansion reported, and 25.0 and 25.000004 as equal. It should also check that several differing properties come back combined, that "C25" and "C25/30" report no name difference, and that a null name compares without throwing for both equal and unequal types. The null-reference cases complete it. What still has to be checked is whether any calling code relies on the loose thermal comparison to reuse a material; it would now probably treat such a pair as two materials, which is the intended outcome.

@@ -1,6 +1,7 @@
 /*
  * Holds the properties shared by all structural materials (a type tag, name, Poisson ratio,
- * thermal expansion and unit weight) and defines value equality for them. The concrete, steel and
+ * thermal expansion and unit weight), defines value equality for them and reports which of them
+ * differ between two materials. The concrete, steel and
  * wood subclasses call the overridden Clear from their default constructors. They also reuse the
  * == operator here through a cast before comparing their own fields.
  */
@@ -16,6 +17,32 @@
     /// </summary>
     internal class REXMaterial
     {
+        /// <summary>
+        /// Names the shared properties in which two materials differ. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Type = 1,
+            Name = 2,
+            PoissonRatio = 4,
+            ThermalExpansion = 8,
+            UnitWeight = 16,
+            All = Type | Name | PoissonRatio | ThermalExpansion | UnitWeight
+        }
+
+        /// <summary>
+        /// Absolute tolerance for the Poisson ratio and the unit weight.
+        /// </summary>
+        private const double GeneralTolerance = 0.00001;
+
+        /// <summary>
+        /// Thermal expansion coefficients are themselves of the order of 0.00001, so their absolute
+        /// tolerance has to be far smaller than the general one.
+        /// </summary>
+        private const double ThermalExpansionTolerance = 0.00000001;
+
         protected REXTypeMaterial m_Type;
         private string m_Name;
         private double m_PoissonRatio;
@@ -99,29 +126,44 @@
         }
 
         /// <summary>
-        /// Numeric fields count as equal within an absolute difference of 0.00001, so unit weights
-        /// 25.0 and 25.000004 match. Two null references compare equal, while one null against a
-        /// non-null does not.
+        /// Tells in which shared properties two materials differ. Fields that only a subclass has
+        /// are not examined. Two null references give None, while one null against a non-null
+        /// gives All.
+        /// </summary>
+        public static Differences GetDifferences(REXMaterial param1, REXMaterial param2)
+        {
+            // The casts avoid the overloaded ==, which calls this method.
+            if ((object)param1 == null && (object)param2 == null) return Differences.None;
+            if ((object)param1 == null || (object)param2 == null) return Differences.All;
+
+            Differences result = Differences.None;
+
+            if (param1.Type != param2.Type)
+                result |= Differences.Type;
+            if (!CompareName(param1.Name, param2.Name))
+                result |= Differences.Name;
+            if (System.Math.Abs(param1.PoissonRatio - param2.PoissonRatio) > GeneralTolerance)
+                result |= Differences.PoissonRatio;
+            if (System.Math.Abs(param1.ThermalExpansion - param2.ThermalExpansion) > ThermalExpansionTolerance)
+                result |= Differences.ThermalExpansion;
+            if (System.Math.Abs(param1.UnitWeight - param2.UnitWeight) > GeneralTolerance)
+                result |= Differences.UnitWeight;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Materials are equal when GetDifferences finds nothing. Unit weights 25.0 and 25.000004
+        /// match, thermal expansions 0.00001 and 0.000012 do not. Two null references compare
+        /// equal, while one null against a non-null does not.
         /// </summary>
         public static bool operator ==(REXMaterial param1, REXMaterial param2)
         {
-            double dtol = 0.00001;
-            if ((object)param1 != null && (object)param2 != null)
-            {
-                if (param1.Type != param2.Type)             return false;
-                if (!CompareName(param1.Name, param2.Name)) return false;
-                if (System.Math.Abs(param1.PoissonRatio - param2.PoissonRatio) > dtol) return false;
-                if (System.Math.Abs(param1.ThermalExpansion - param2.ThermalExpansion) > dtol) return false;
-                if (System.Math.Abs(param1.UnitWeight - param2.UnitWeight) > dtol) return false;
-            }
-            if ((object)param1 == null && (object)param2 != null) return false;
-            if ((object)param1 != null && (object)param2 == null) return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Defined as the negation of ==, so it keeps the same tolerance and prefix name rule.
+            return GetDifferences(param1, param2) == Differences.None;
+        }
+
+        /// <summary>
+        /// Defined as the negation of ==, so it keeps the same tolerances and prefix name rule.
         /// </summary>
         public static bool operator !=(REXMaterial param1, REXMaterial param2)
         {
@@ -135,10 +177,13 @@
 
         /// <summary>
         /// Names match when the shorter one is a prefix of the longer one. "C25" and "C25/30" are
-        /// equal, "C25" and "C30" are not, and an empty name matches any name.
+        /// equal, "C25" and "C30" are not, and an empty or null name matches any name.
         /// </summary>
         private static bool CompareName(string strMain, string strToCompare)
         {
+            if (String.IsNullOrEmpty(strMain) || String.IsNullOrEmpty(strToCompare))
+                return true;
+
             int lmain = strMain.Length;
             int lcompare = strToCompare.Length;
 
